The chartex namespace address is spelled out in full four times in DrawingMLChart2014, and GetNamespaceUri goes through a conformance switch whose every branch yields the same string. The relationship id attribute name is likewise typed separately in the code that reads the chart element and in the code that writes it, so a slip in one would silently stop ids from round-tripping. Please have each of these strings stated once and reduce the logic around them to what it really does. Callers must see no difference: same signatures, same returned addresses, same ids read, same XML written.

The chartex address is held here as three separate constants with identical text, NamespaceTransitional, NamespaceStrict and Namespace, and then a fourth time as the front part of chart. Nothing ties these literals together. If one were mistyped during some later change, the compiler would be content, and the namespace returned by GetNamespaceUri could stop matching the element name used when the chart element is written.

GetNamespaceUri makes this look more meaningful than it is. It switches on the conformance, returns NamespaceTransitional for transitional, NamespaceStrict for strict, and NamespaceTransitional again for anything else. Since both constants hold the same characters, all three branches produce one result. A reader has to compare two long literals by eye to discover that, or trust the comment above NamespaceStrict that says so.

The relationship id name has a similar problem on a smaller scale. ReadChartElement compares each attribute's strict qualified name with a literal, and WriteChartElement passes the same literal to WriteAttribute. These two must agree, because one side produces what the other side looks for. If they drifted apart, the reader would simply leave idValue as null, with no exception to point at the cause.

I keep Namespace as the one statement of the address, because it is internal and other files may well refer to it, whereas the transitional and strict constants are private and can go without affecting anyone. chart becomes Namespace plus the element suffix. That concatenation is still a compile-time constant, so chart stays usable wherever a constant is required, such as a case label, and its value is character for character what it is today.

The alternative would be to keep the two private names and define both in terms of Namespace. That removes the repeated text but leaves a switch that decides nothing, along with two names that suggest a difference that does not exist. I prefer GetNamespaceUri to return Namespace directly, with its documentation saying that conformance has no effect. If strict documents ever get an address of their own, putting a branch back is a small and visible step.

The conformance parameter has to stay, since the method is an override and its signature comes from the base class. Callers also pass it: the drawing part manager fills a Uri from Instance.GetNamespaceUri(manager.Conformance), and that call must compile and give the same string. The present remark about why strict and transitional coincide is worth keeping, so I move its content to the comment on Namespace, where the value now lives.

Take ST_ConformanceClass.strict as an example. Today the switch picks the second case and returns NamespaceStrict, the address ending in 2014/chartex. With the simplified body the method returns Namespace, which ends in 2014/chartex as well and is otherwise identical. A value outside the two named members, say one cast from an integer, reaches the default case today and yields the transitional text, and afterwards it gets that very same string. No input makes the method throw, before or after.

For the id attribute I add a private constant that both ReadChartElement and WriteChartElement use. OfficeDocumentRelationships probably has a suitable name already, but that would need checking, and taking the text from elsewhere would mean confirming it is the strict form, which is what the comparison requires. A constant next to chart avoids that question and makes the agreement between reading and writing obvious.

The loop in ReadChartElement can also be shorter. It copies AttributeName into a local, converts it into a variable called strictNamespace, and surrounds each step with a comment that restates the code. The variable name is misleading too, because what it holds is a whole qualified name ending in id, not a namespace. I call GetStrictQualifiedName directly on attribute.AttributeName and name the result strictName. The conversion still receives partManager.DocumentManager, once per attribute, in the same order.

It is tempting to leave the loop at the first match, but I don't. At present, if two attributes both convert to the strict id name, the later one overwrites the earlier. With values rId1 and then rId2, idValue ends as rId2 today, and it must still end as rId2. Stopping early would return rId1. Such an element is probably very rare, but a tidy-up is no place to change the answer, so I state the rule in a comment. An element with no such attribute leaves idValue at null, exactly as now.

WriteChartElement keeps its sequence: start element, declaration for Instance, declaration for OfficeDocumentRelationships.Instance, then the attribute. Two comments there explain the relationships declaration twice over, so I fold them into one that covers both the reason for the declarations and the need to make them before the attribute. An idValue of null, the parameter's default, is still passed straight to WriteAttribute. The helper that calls WriteChartElement(partManager, ctRelId.Id) therefore gets the same output as before.

A test should pin GetNamespaceUri for transitional, strict and an undefined conformance value against a literal address, not against Namespace, so that it would catch a change to the constant itself. It should check chart against its full literal for the same reason. For the element helpers, writing with an id such as rId3 and reading the result back should give rId3, an element without the attribute should give null, and two matching attributes should give the last value. Those cases cover every path that this simplification touches.

@@ -20,28 +20,28 @@
 	{
         #region Constants
 
-        // The string form of the namespace.
-        private const string NamespaceTransitional = "http://schemas.microsoft.com/office/drawing/2014/chartex";
-        /// <summary>
-        /// As with the other chartex namespaces, strict documents reuse the transitional address
-        /// here, so GetNamespaceUri yields the same string for both conformance classes.
-        /// </summary>
-        private const string NamespaceStrict = "http://schemas.microsoft.com/office/drawing/2014/chartex";
-
 		/// <summary>
 		/// The prefix of the namespace, which can be used in formulas.
 		/// </summary>
         internal const string _NamespacePrefix = "cx";
 
 		/// <summary>
-		/// The string form of the namespace.
+		/// The string form of the namespace. As with the other chartex namespaces, strict documents
+		/// reuse the transitional address, so this one value serves every conformance class and is
+		/// what GetNamespaceUri returns.
 		/// </summary>
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2014/chartex";
 
         /// <summary>
         /// The chart element.
         /// </summary>
-        internal const string chart = "http://schemas.microsoft.com/office/drawing/2014/chartex/chart";
+        internal const string chart = Namespace + "/chart";
+
+        /// <summary>
+        /// The strict qualified name of the relationship id attribute on the chart element. Both
+        /// ReadChartElement and WriteChartElement use it, so the two always agree on the name.
+        /// </summary>
+        private const string RelationshipIdAttribute = "http://purl.oclc.org/ooxml/officeDocument/relationships/id";
 		
 		#endregion Constants
 
@@ -59,23 +59,14 @@
 
 		#region GetNamespaceUri
 		/// <summary>
-		/// Returns the namespace uri for the specified conformance.
+		/// Returns the namespace uri, which is the same for every conformance.
 		/// </summary>
-        /// <param name="conformance">The conformance.</param>
-		/// <returns>The namespace for the specific confomance.</returns>
+        /// <param name="conformance">The conformance. It has no effect on the result.</param>
+		/// <returns>The namespace uri.</returns>
 		public override string GetNamespaceUri(ST_ConformanceClass conformance)
 		{
-			// Any conformance value other than transitional or strict falls back to the
-			// transitional address.
-			switch (conformance)	
-			{
-				case ST_ConformanceClass.transitional:
-					return NamespaceTransitional;
-				case ST_ConformanceClass.strict:
-					return NamespaceStrict;
-				default:
-					return NamespaceTransitional;
-			}
+			// Transitional and strict documents share one address, so there is nothing to choose.
+			return Namespace;
 		}
 		#endregion GetNamespaceUri
 
@@ -87,22 +78,16 @@
         /// <param name="idValue">The id value.</param>
         public static void ReadChartElement(XmlPartManagerBase partManager, out string idValue)
         {
-            // Initialize the out parameters.
+            // Stays null when the element has no relationship id attribute.
             idValue = null;
 
-            // For each atribute...
+            // Attribute names are compared in their strict form. If more than one attribute
+            // matches, the last one wins.
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                // Get it's qualified name.
-                QualifiedNameInfo qualifiedName = attribute.AttributeName;
-
-                // Get the strict namespace from it.
-                string strictNamespace = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                // If the attribute specifies the id attribute...
-                if (strictNamespace == "http://purl.oclc.org/ooxml/officeDocument/relationships/id")
+                string strictName = attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+                if (strictName == RelationshipIdAttribute)
                 {
-                    // Get the id value.
                     idValue = attribute.Value;
                 }
             }
@@ -120,15 +105,11 @@
             // The element name is the full namespace address joined with "chart", and the writer
             // is given the "cx" prefix to qualify it.
             partManager.XmlWriteManager.WriteStartElement(chart, _NamespacePrefix);
-            // Both namespaces are declared on this element because the element uses the chartex
-            // namespace and its id attribute uses the relationships namespace.
+            // The element uses the chartex namespace and its id attribute uses the relationships
+            // namespace, so both have to be declared here before the attribute is written.
             partManager.XmlWriteManager.WriteNamespaceDeclaration(Instance, false);
-            // The id attribute lives in the relationships namespace, so that namespace has to be
-            // declared before the attribute is written.
             partManager.XmlWriteManager.WriteNamespaceDeclaration(OfficeDocumentRelationships.Instance, false);
-
-            // Write the id attribute.
-            partManager.XmlWriteManager.WriteAttribute("http://purl.oclc.org/ooxml/officeDocument/relationships/id", idValue);
+            partManager.XmlWriteManager.WriteAttribute(RelationshipIdAttribute, idValue);
         }
         #endregion WriteChartElement
 
